When the connection check finds that the database is missing and the user agrees to create it, a successful run ends in silence. The question closes and nothing says whether the database was created or whether the settings now work, so the user has to run the check again to find out. After a successful creation and load of default data, the connection should be tested again with the same settings. The result should be reported as in an ordinary check: the usual success box, or the usual connection error. The user must not be asked a second time to create the database.

Execute stores the settings, calls Check once with their connection string and branches three ways. OK shows an information box with MSG_CHECK_CONNECTION_SUCCESS, DATABASE_NOT_FOUND goes to CreateDB, and everything else goes to ShowError with the result's message and exception. Two of those branches end with something on screen, while the third hands the whole outcome over to CreateDB.

After its question, CreateDB speaks up only when something goes wrong. On Yes it runs CreateFrom and then LoadData inside a try, and the catch shows a box and logs. When both calls return, the method simply ends. That is the same silence the user gets after answering No, so success and refusal look alike on the screen, although one leaves a filled database and the other leaves none.

The smallest remedy would be to show the success text right after LoadData. I don't want that, because MSG_CHECK_CONNECTION_SUCCESS belongs to a connection check, and showing it without one would claim something that was never tested. LoadData has probably opened a connection of its own by then, but this class cannot tell how. Asking connectionChecker again with the same connection string is cheap and makes the message true. It also means no new localized text is needed.

Another way would be to call Execute again after the creation. That reads well, but Execute answers DATABASE_NOT_FOUND with the Yes/No offer, so a checker that still fails to see the database would put the same question to the user over and over. The second check therefore needs the reporting half of Execute without the offer. I split that half out as ShowResult, which shows the information box for OK and passes any other result to ShowError. Execute keeps the DATABASE_NOT_FOUND test and sends the rest to ShowResult, so the first check reports exactly as it does today.

Where the second check sits matters too. Inside the existing try, an exception thrown by Check would be caught and shown as MSG_CHECK_CONNECTION_ERROR_WHILE_CREATING_DATABASE, although creation and loading had both finished. So I move the two creation steps and their catch into TryCreateAndLoad, which returns true when both steps return and false once the failure has been shown and logged. CreateDB runs the check only on true, outside any catch. An exception from Check then leaves CreateDB just as one from the first Check leaves Execute.

Take settings whose database does not exist, with the user answering Yes and both steps succeeding. Under the present lines the user sees the question and nothing more, and Check runs once. Under the new lines Check runs a second time with hibernateSettings.ConnectionString, and if it returns OK the information box with MSG_CHECK_CONNECTION_SUCCESS appears. The user gets one question and one clear answer.

Now take the same start with LoadData throwing an exception whose message is "timeout". Today the error box carries that message and the exception is logged. That stays so: TryCreateAndLoad shows the same box, writes the same log entry and returns false, so no second check follows. This matters because CreateFrom has already returned and nothing drops the database. A second check could well answer OK and put a success box straight after the error, hiding the fact that the default data is incomplete.

The awkward case is a second check that again returns DATABASE_NOT_FOUND. It lands in ShowError, using the message and exception that the result carries. Today that result never reaches ShowError, so its message may turn out to be sparse, and it is worth checking what the checker puts there. Even a thin error is better than a repeated question or silence. Answering No is unaffected, because the condition tests the dialog result first and TryCreateAndLoad is never called.

Two comments need to follow the behaviour. The header describes the flow as ending with the creation and load, so it has to mention the repeated test. The summary on hibernateSettings names only CreateDB as its reader and ties the value to the most recent check; with two checks in one run it is clearer to speak of the most recent Execute call and to name both readers. The constructor and the signature of Execute need no change, so code that builds or calls the controller still compiles.

Tests should drive the checker with a sequence of results. DATABASE_NOT_FOUND then OK, with Yes, should give one question, one information box and two calls to Check with the same string. DATABASE_NOT_FOUND twice should give one question and one error box. An exception from CreateFrom or from LoadData should leave Check at a single call and show only the creation error, and answering No should show no box after the question. A first result of OK should still show its box without touching dbCreator.

@@ -1,8 +1,9 @@
 /*
  * Tests database settings and reacts to the result: a working connection gets an information box,
  * a missing database triggers a Yes/No offer to create it and load default data in the default
- * language, and any other outcome is shown as an error and logged. Execute must run first, since
- * it stores the settings that CreateDB reads.
+ * language, after which the connection is tested once more and that result is reported. Any other
+ * outcome is shown as an error and logged. Execute must run first, since it stores the settings
+ * that CreateDB reads.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
 		private readonly IDefaultApplicationLanguageStore languageStore;
 		private readonly ILog logger;
 		/// <summary>
-		/// Set by each Execute call and read by CreateDB; it holds the settings of the most recent
-		/// check.
+		/// Set by each Execute call and read by CreateDB and TryCreateAndLoad; it holds the settings
+		/// of the most recent Execute call.
 		/// </summary>
 		private HibernateSettings hibernateSettings;
 
@@ -50,20 +51,16 @@
 		public void Execute(HibernateSettings settings)
 		{
 			hibernateSettings = settings;
-			// The result is compared against the OK and DATABASE_NOT_FOUND values; everything
-			// else, including credential and server errors, goes to ShowError.
+			// Only this first check leads to the offer to create a missing database; every other
+			// result, including credential and server errors, goes to ShowResult.
 			var checkConnectionResult = connectionChecker.Check(settings.ConnectionString);
-			if (checkConnectionResult == CheckConnectionResult.OK)
-			{
-				messageBoxProvider.Show(Text(Res.Msg.MSG_CHECK_CONNECTION_SUCCESS), Text(Res.Common.WARNING), MessageBoxIcon.Information);
-			}
-			else if (checkConnectionResult == CheckConnectionResult.DATABASE_NOT_FOUND)
+			if (checkConnectionResult == CheckConnectionResult.DATABASE_NOT_FOUND)
 			{
 				CreateDB();
 			}
 			else
 			{
-				ShowError(checkConnectionResult.Message, checkConnectionResult.Exception);
+				ShowResult(checkConnectionResult);
 			}
 		}
 
@@ -75,6 +72,20 @@
 			logger.Info(Text(Res.Msg.MSG_CHECK_CONNECTION_ERROR, message), exception);
 		}
 
+		private void ShowResult(CheckConnectionResult result)
+		{
+			// Anything but OK is an error here, a missing database included; this method never
+			// offers to create one.
+			if (result == CheckConnectionResult.OK)
+			{
+				messageBoxProvider.Show(Text(Res.Msg.MSG_CHECK_CONNECTION_SUCCESS), Text(Res.Common.WARNING), MessageBoxIcon.Information);
+			}
+			else
+			{
+				ShowError(result.Message, result.Exception);
+			}
+		}
+
 		private void CreateDB()
 		{
 			var dialogResult = messageBoxProvider.ShowYesNo(
@@ -84,20 +95,31 @@
 
 			// Only Yes proceeds; any other answer leaves the database absent without further
 			// message.
-			if (dialogResult == DialogResult.Yes)
+			if (dialogResult == DialogResult.Yes && TryCreateAndLoad())
 			{
-				try
-				{
-					dbCreator.CreateFrom(hibernateSettings);
-					// Runs only after CreateFrom returns; a failure in either step lands in the
-					// catch below, and nothing here drops a database already created.
-					dataLoader.LoadData(hibernateSettings, languageStore.GetDefaultLanguageCode());
-				}
-				catch (Exception e)
-				{
-					messageBoxProvider.Show(Text(Res.Msg.MSG_CHECK_CONNECTION_ERROR_WHILE_CREATING_DATABASE, e.Message), Text(Res.Common.WARNING), MessageBoxIcon.Error);
-					logger.Info("No ha sido posible crear la base de datos", e);
-				}
+				// Goes to ShowResult rather than Execute, so that a database still not found is
+				// reported as an error instead of being offered for creation again.
+				ShowResult(connectionChecker.Check(hibernateSettings.ConnectionString));
+			}
+		}
+
+		// Returns true when the database was created and its default data loaded; a failure has
+		// already been shown and logged when this returns false.
+		private bool TryCreateAndLoad()
+		{
+			try
+			{
+				dbCreator.CreateFrom(hibernateSettings);
+				// Runs only after CreateFrom returns; a failure in either step lands in the
+				// catch below, and nothing here drops a database already created.
+				dataLoader.LoadData(hibernateSettings, languageStore.GetDefaultLanguageCode());
+				return true;
+			}
+			catch (Exception e)
+			{
+				messageBoxProvider.Show(Text(Res.Msg.MSG_CHECK_CONNECTION_ERROR_WHILE_CREATING_DATABASE, e.Message), Text(Res.Common.WARNING), MessageBoxIcon.Error);
+				logger.Info("No ha sido posible crear la base de datos", e);
+				return false;
 			}
 		}
 	}
